Block layouts are easiest to think about in degrees, but the block model only half supports that. Degrees are accepted only when a block needs nothing beyond position, rotation, scale and hitpoints. A block with a bonus, sub-type, block type or dynamics must be given a quaternion, and its generated constructor text always contains a quaternion, which is hard to adjust by hand. Degrees should be usable wherever a block's rotation is supplied, readable and settable on an existing block, and available as a choice in the generated text. Existing callers and the default text must stay unchanged.

The model already admits that degrees are a sensible way to describe a rotation: one constructor takes a Vector3 called eulerRotation, and its comment explains that (0, 0, 90) is a quarter turn about z. That constructor stops at hitpoints, though. The three longer ones, which also take a bonus type, a sub-type, a block type and a list of dynamics, all have a Quaternion parameter in the rotation position. So the moment a block needs a bonus, its author loses the convenient notation.

The need shows up in how the program is used. One set of level data calls the longest constructor with Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f)) as the rotation, which is degrees wrapped by hand to satisfy the signature. Other level data carries raw quaternions such as (0, 0, 0, 1). Identity is readable enough in that form, but a tilt of 30 degrees is not something anyone edits by eye.

The text output has the same gap from the other side. DataRepresentationString always passes Rotation through SFDebug.StringForQuaternion, so a block that was described in degrees comes back out as four components. Somebody who wants to nudge the angle in the generated source has to convert it, change it and convert it back.

I give each of the three quaternion constructors a counterpart with eulerRotation in the same position. Matching all three means a caller can swap a quaternion for angles in any existing call without also having to spell out trailing arguments. The two shorter counterparts chain to the longest one, and that one converts with Quaternion.Euler and hands over to the existing quaternion constructor. The field assignments therefore stay in one place, and the degrees forms cannot drift from the quaternion ones.

Take a concrete call: position (0.5, 0, 0), angles (0, 0, 90), scale (1, 1, 1), hitpoints 2.5, SBBonusType.DestructoBall and sub-type 0. Today that does not compile, because the six-argument constructor wants a Quaternion second. With the new overload it produces a rotation of roughly (0, 0, 0.7071, 0.7071), block type Normal and null passed for dynamics, which is exactly what the quaternion call with the equivalent rotation gives.

Overload resolution is the first thing I want to be sure of. Unity defines no implicit conversion between Vector3 and Quaternion, so a call with a quaternion second still has only one candidate, and a trailing null still binds to the list parameter in both eight-argument forms. The cost is that the new signatures have three Vector3 parameters in a row, so swapping angles and scale is not caught by the compiler. The short degrees constructor already has that property, and keeping the same order everywhere is the best defence against it.

For blocks that already exist I add an EulerRotation property. Test level code sets BlockType and Hitpoints on a block after creating it, so setting an angle the same way fits how models are handled. The property stores nothing: the getter reads Rotation.eulerAngles and the setter assigns Rotation. Keeping a separate angle field would be an alternative that remembers what was typed, but then two values could disagree whenever something assigned Rotation directly, and I do not want that.

Deriving the angles has a consequence that deserves a comment. Several sets of angles describe one rotation, and Unity picks its own. Setting z to -45 reads back as about 315, and an x angle of 100 reads back as about 80 with the other two axes near 180. The block is turned the same way in each case, yet code that compares the angles it set with the angles it reads would be surprised.

For the text, I add an overload of DataRepresentationString with a bool, and the parameterless override calls it with false. The conditional then selects StringForQuaternion(Rotation) just as now, so the default output keeps its present text. With true, the quarter-turn block writes about (0, 0, 90) through StringForVector3, the helper already used for the position on the line before. The resulting source text has a Vector3 second and eight arguments, which is why the longest degrees constructor has to exist for this option to be useful at all.

I considered switching the output to degrees outright and decided against it. The conversion passes through floating point, so a rotation can shift very slightly when the text is compiled again, and generated level data would change for everyone who relies on it. Making degrees opt-in leaves the more faithful form as the default and lets a person who intends to edit by hand accept the rounding. How many digits StringForVector3 prints still has to be checked, since that probably sets how close the round trip gets.

I also considered replacing the bool with separate subclasses or a formatting object, which is far too much for one choice between two spellings. A bool named rotationInDegrees reads clearly at the declaration. Only this class gets the option; the override is what polymorphic callers reach, and they keep getting quaternions.

Tests should pin three things. Each degrees constructor should match its quaternion counterpart field by field for (0, 0, 90), with rotations compared by angle rather than by component. Setting EulerRotation to (0, 0, -45) should give the same orientation as Quaternion.Euler of those values, with the getter reporting about 315 for z. Finally, DataRepresentationString() and DataRepresentationString(false) should return identical text, while the true form should differ only in the second argument and, once compiled, give back the same orientation within a small tolerance.

@@ -2,8 +2,10 @@
  * Holds one block's layout data: position and rotation from the base model, plus scale, hitpoints,
  * bonus, sub-type and block type. Most constructors chain to the parameterless one for defaults
  * and then change a single field. The full constructor goes through the base class instead.
- * DataRepresentationString writes the model back out as constructor source text, and
- * ScalePositionAndSizeBy resizes it in place.
+ * A rotation can be given as a quaternion or as Euler angles in degrees, both at construction and
+ * afterwards through EulerRotation; only the quaternion is stored.
+ * DataRepresentationString writes the model back out as constructor source text, with the rotation
+ * in either form, and ScalePositionAndSizeBy resizes it in place.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
 	/// <summary>
 	/// Euler angles are in degrees, so (0, 0, 90) turns the block a quarter turn about z.
+	/// The longer overloads with a eulerRotation parameter also take the bonus, sub-type, block type
+	/// and dynamics.
 	/// </summary>
 	public SBBlockModel (Vector3 relativePos, Vector3 eulerRotation, Vector3 scale, float hitpoints) : this()
 	{
@@ -61,8 +65,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Same as the overload above, with the rotation as Euler angles in degrees.
+	/// </summary>
+	public SBBlockModel (Vector3 relativePos, Vector3 eulerRotation, Vector3 scale, float hitpoints, SBBonusType bonusType, int blockSubType)
+		: this(relativePos, eulerRotation, scale, hitpoints, bonusType, blockSubType, SBBlockType.Normal, null)
+	{
+	}
+
 	public SBBlockModel (Vector3 relativePos, Quaternion rot, Vector3 scale, float hitpoints, SBBonusType bonusType, int blockSubType, SBBlockType blockType)
 		: this(relativePos, rot, scale, hitpoints, bonusType, blockSubType, blockType, null)
+	{
+	}
+
+	/// <summary>
+	/// Same as the overload above, with the rotation as Euler angles in degrees.
+	/// </summary>
+	public SBBlockModel (Vector3 relativePos, Vector3 eulerRotation, Vector3 scale, float hitpoints, SBBonusType bonusType, int blockSubType, SBBlockType blockType)
+		: this(relativePos, eulerRotation, scale, hitpoints, bonusType, blockSubType, blockType, null)
 	{
 	}
 
@@ -79,6 +99,26 @@
 		BlockSubType = blockSubType;
 		BlockType = blockType;
 	}
+
+	/// <summary>
+	/// Same as the overload above, with the rotation as Euler angles in degrees. This is the
+	/// constructor that DataRepresentationString(true) writes out.
+	/// </summary>
+	public SBBlockModel (Vector3 relativePos, Vector3 eulerRotation, Vector3 scale, float hitpoints, SBBonusType bonusType, int blockSubType, SBBlockType blockType,
+	                     List<SBGameplayObjectDynamicModel> dynamics)
+		: this(relativePos, Quaternion.Euler(eulerRotation), scale, hitpoints, bonusType, blockSubType, blockType, dynamics)
+	{
+	}
+
+	/// <summary>
+	/// The rotation as Euler angles in degrees. It is derived from Rotation, so the angles read back
+	/// can differ from the ones set while describing the same rotation: -45 comes back as 315.
+	/// </summary>
+	public Vector3 EulerRotation
+	{
+		get { return Rotation.eulerAngles; }
+		set { Rotation = Quaternion.Euler(value); }
+	}
 	
 	public float Hitpoints { get; set; }
 	public SBBonusType BonusType { get; set; }
@@ -87,13 +127,27 @@
 	public SBBlockType BlockType { get; set; }
 	public Vector3 Scale { get; set; }
 	
+	/// <summary>
+	/// Writes the rotation as a quaternion.
+	/// </summary>
 	public override string DataRepresentationString()
+	{
+		return DataRepresentationString(false);
+	}
+	
+	/// <summary>
+	/// With rotationInDegrees the rotation is written as Euler angles, which are easier to edit by
+	/// hand. The conversion can shift the rotation by a small rounding error.
+	/// </summary>
+	public string DataRepresentationString(bool rotationInDegrees)
 	{
 		// Hitpoints use the invariant culture, so the text has a '.' decimal point, followed by an
 		// f suffix: 2.5 becomes "2.5f".
 		return "new SBBlockModel(" + 
 			SFDebug.StringForVector3(RelativePosition) + ", " + 
-			SFDebug.StringForQuaternion(Rotation) + ", " + 
+			(rotationInDegrees
+				? SFDebug.StringForVector3(EulerRotation)
+				: SFDebug.StringForQuaternion(Rotation)) + ", " + 
 			SFDebug.StringForVector3(Scale) + ", " +
 			Hitpoints.ToString(CultureInfo.InvariantCulture) + "f, " +
 			"SBBonusType." + BonusType + ", " +
